Choosing or re-confirming the movies folder in settings rebuilds the library index with no feedback at all. The overlay fades out and the library reloads, but the user cannot tell whether new films were picked up, whether missing ones were dropped, or whether nothing changed. Only failures show a message. After a successful index, the same top banner should briefly report how many movies were added and removed, or that the library was already up to date. Any earlier banner's timer must not hide that report before its time is up.

Today `index_files` walks every movie row from `local_data.get_movies()` and deletes each row whose `filepath` is not among the stripped paths on disk. It then inserts a row for every file on disk that was not already found. It reports nothing about either loop. The only user-facing output is in the catch block, which calls `error_message("Movies Folder location incorrect")` in red. A successful run, whether it changes a hundred rows or none, looks the same as a run that did nothing.

The two callers in the settings flow are the yes handler and the same-folder branch of save. Both await `index_files`, fade the overlay and trigger the library click. So the natural moment to show a result is at the end of the try block, once both loops have finished. I do not want to show it in each handler. Keeping it inside `index_files` means any future caller gets the summary too, and the handlers stay as they are.

The counting is simple. I declare two counters at the top of the try block. `removed` goes up next to `local_data.delete_movie`, and `added` goes up next to `local_data.insert`. After the insert loop I build the text. If both counters are zero it says "Library up to date". Otherwise it says "Library updated: N added, M removed". The counters live inside the try, so when an exception hits part-way only the existing red error appears. The partial changes still stay in the table, as the catch comment already says, but no misleading summary is shown. I extend that comment to say no summary is shown.

For display I reuse the existing label, `error_message_value`, rather than adding a second label to the layout. The XAML side would need a new element for that, and one banner at the top is enough. The only difference between an error and a status report is the background colour. So I pull the body of `error_message` into a private `show_message(message, color)`. `error_message` calls it with the same red, `Color.FromRgba(.9, .02, .01,.8)`, and a new public `status_message` calls it with a green, `Color.FromRgba(.05, .55, .2, .8)`. `error_message` keeps its public name and parameter. It drops the `async` keyword because it no longer awaits anything itself. The return type is still void, so it remains source-compatible for anything that calls it.

Showing more messages exposes a weakness the existing comment already admits: "If a second call starts before then, the first call's delay hides the label early." Until now that mostly needed two errors in quick succession. With a summary after every index, it becomes much easier to hit. Two quick saves, or an error followed shortly by a successful re-index, would let the first call's 1500 ms delay hide the second message after only a fraction of its time.

I fix this in the shared method with a `message_count` field. Each call increments it and keeps its own value. After the delay, a call hides the label only if its value still matches the field. The newest message therefore always gets its full 1.5 seconds, and older timers become no-ops. I rewrite the comment to describe this, since the old one would now be false. I considered cancelling the delay with a `CancellationTokenSource`. That needs a new import and disposal handling, while the integer check is enough on the single UI thread these handlers run on.

Take a concrete case. Say `movies_location` is "/m", the table holds one row with filepath "/a/old.mp4", and the disk holds "/m/a/b.mp4" and "/m/a/c.mp4". The stripped paths are "/a/b.mp4" and "/a/c.mp4". Under the present code, "/a/old.mp4" is deleted, both new paths are inserted, and the banner stays hidden. Under the new code the same table changes happen, and the green banner reads "Library updated: 2 added, 1 removed" for 1.5 seconds. If the user presses save again with the same folder, the second run finds both paths, changes nothing, and shows "Library up to date".

The summary also helps with the root-form problem noted in the comments. If the stored root gains a trailing separator, every stored path stops matching. Each row is then deleted and reinserted. Before, this happened silently. Now it shows up as equal added and removed counts that match the library size, which gives the user a hint that something about the folder changed.

One ordering detail matters. The status message is called while the overlay is still up, before the handlers await the fade. Because `show_message` is async void and returns at its first await, it does not delay the fade or the library click. The banner then stays visible over the freshly loaded library for the rest of its 1.5 seconds. An error from the catch block likewise still returns normally, and `index_files` still returns true in both paths, so the callers' flow is unchanged.

Nothing else in the file needs to change. `generate_playlist`, the poll loop and the test loop do not touch the banner. The picker, cancel and no handlers never call `index_files`, so they never produce a summary. The `type` parameter stays unused and keeps its default, so existing calls with one argument compile as before.

A test should pin down the summary text for the three cases: changes in both directions, inserts only, and no change. It should also pin down the timer behaviour. After two messages shown 1000 ms apart, the label is still visible 600 ms after the second one and hidden after 1500 ms. Finally, it should check that an exception part-way through indexing leaves the red error text in the label, never the green summary.

@@ -51,6 +51,10 @@
         /// Keeps later Navigated events, such as a reload, from starting a second poll loop.
         /// </summary>
         private bool polling = false;
+        /// <summary>
+        /// Counts messages shown in the top label, so only the timer of the latest one hides it.
+        /// </summary>
+        private int message_count = 0;
         public MainPage()
         {
             InitializeComponent ();
@@ -202,12 +206,16 @@
         }
         /// <summary>
         /// Deletes database rows whose file is gone, then inserts a row for each file not yet
-        /// stored. It returns true whether or not an error occurred.
+        /// stored, and shows how many rows were added and removed. It returns true whether or
+        /// not an error occurred.
         /// </summary>
         async public Task<bool> index_files(string root, string type = "0")
         {
             try
             {
+                // Counted as the table changes, for the summary shown once both loops finish.
+                var removed = 0;
+                var added = 0;
                 // grab all movies from app database
                 var movies = local_data.get_movies();
 
@@ -234,6 +242,7 @@
                     if (index == -1)
                     {
                         local_data.delete_movie(Convert.ToInt32(movie["id"]));
+                        removed++;
                     } else
                     {
                         found.Add(movie["filepath"].ToString());
@@ -261,27 +270,50 @@
                             new_movie.Add("filename", file);
                         }
                         local_data.insert(new_movie, "movies");
+                        added++;
                     }
                 }
+                if (added == 0 && removed == 0)
+                {
+                    status_message("Library up to date");
+                } else
+                {
+                    status_message("Library updated: " + added + " added, " + removed + " removed");
+                }
             } catch (Exception)
             {
                 // Any exception ends indexing here, including a missing root folder. Deletions or
-                // inserts already made before the exception stay in place.
+                // inserts already made before the exception stay in place, and no summary is
+                // shown.
                 error_message("Movies Folder location incorrect");
             }
             
             return true;
         }
         /* This displays an error message on the top of the window in red */
-        async public void error_message(string message)
-        {
-            // The label stays visible for 1.5 seconds. If a second call starts before then, the
-            // first call's delay hides the label early.
+        public void error_message(string message)
+        {
+            show_message(message, Color.FromRgba(.9, .02, .01,.8));
+        }
+        /* This displays a status message on the top of the window in green */
+        public void status_message(string message)
+        {
+            show_message(message, Color.FromRgba(.05, .55, .2, .8));
+        }
+        async private void show_message(string message, Color color)
+        {
+            // The label stays visible for 1.5 seconds after the latest call. An earlier call's
+            // delay sees that a newer message was shown and leaves the label up.
+            message_count++;
+            var current = message_count;
             error_message_value.Text = message;
-            error_message_value.BackgroundColor = Color.FromRgba(.9, .02, .01,.8);
+            error_message_value.BackgroundColor = color;
             error_message_value.IsVisible = true;
             await Task.Delay(1500);
-            error_message_value.IsVisible = false;
+            if (current == message_count)
+            {
+                error_message_value.IsVisible = false;
+            }
         } 
         // provide a function to get files from a folder which accepts a search option and a regular expression to match extensions against
         public IEnumerable<string> get_files(string path, string searchPatternExpression = "",
